On the avatar dress-up screen, a player who has tried on several parts has no single way to go back to the equipment they started with. The screen offers saving, or undoing the choices one category at a time. Please let the screen carry a reset button that drops all unsaved choices at once, after asking the player to confirm. The status panel, the marked item and the save button should then show the original equipment again. The button should be usable only while something is unsaved, and screens without one must behave as they do today.

The screen holds unsaved work in three lists: `equipAddPartsList`, `equipRemovePartsList` and `equipChangePartsList`. They are measured against `equipBeforePartsList`, which is what `setupStatusView` shows on its own when all three are empty. Going back to the starting equipment therefore needs no new data and no server call. The baseline is already in memory, and the only thing between the player and it is the content of those three lists.

What is missing is an action that empties them together. The tap handlers end by refreshing the status panel and the save button, so each press settles one choice and moves on. A player who has tried on a top, shoes and a hat has to revisit each of those categories to back out. That is tedious and easy to get wrong, because the sub category showing at the moment need not be one that holds an unsaved choice.

Leaving the screen is no substitute. `onBackButtonPressed` counts the same three lists and opens a confirmation window whenever the count is above zero, so a player who only wants a clean slate is asked about saving first. Once the lists can be emptied in one go, that count is 0 and the question does not come up.

I first want one answer to "how many edits are pending". At present `setupStatusView` tests each list against zero, both tap handlers build a boolean from three comparisons, and the save and back handlers each add the three counts into `savedRequireNum`. A reset would be a sixth place asking. I put the sum into `getPendingEditNum` and let all of them use it. Counts are never negative, so "the sum is 0" and "all three are 0" are the same condition, and "the sum is above 0" matches the old chain of ors.

The save button's appearance is the second thing to share. Both tap handlers carry the same statements that set `enabled`, the image colour and the label colour. The reset must put the button back to disabled and grey, and a third copy would be one more to keep in step. `setupEditButtons` takes over those statements unchanged, including the assumption that the first child holds the label text, and also sets the state of the reset button.

For the reset button I use `interactable` rather than the save button's treatment. It stops presses and applies the disabled look configured on the button itself, so the new button needs no particular child layout. Restyling the save button the same way would be tidier, but it would alter how an existing control looks, and nobody needs that for this feature.

The button has to be optional. It is a serialized reference, and any scene that has not been given one leaves it empty. `Start` and `setupEditButtons` both check for that, so such a scene simply has no reset. I register the press in `Start` next to the item view callbacks and keep the handler private. Wiring it in the scene as well would then not be the natural thing to do, which avoids one press opening two windows.

I considered resetting at once, without a question. The trouble is that one press would throw away choices in categories the player is not looking at. Saving and leaving already ask first through `DressUpConfirmationWindow`, even for a single edit, so asking here fits the screen. The same prefab and the same `setup` call serve, with a message about returning to the earlier equipment and "元に戻す" as the confirming label.

The order of the two lists given to that window deserves care. When saving or leaving, it receives the baseline and then `getEquipAfterPartsList`, meaning what is worn now and what will result. For a reset the result is the baseline, so I pass the tried-on set first and `equipBeforePartsList` second. The comparison then still reads from the present choice to the outcome of pressing the button.

Suppose the baseline is a top with id 5 and shoes with id 8, and the player swaps the top for id 7, takes off the shoes and adds a hat with id 12. The three counts are 1, 1 and 1. Today `savedRequireNum` is 3, the save button is white, and nothing brings that back to zero in one step. With the new handler the window says "3パーツ変更されています" and asks about going back. Confirming clears all three lists, so `getPendingEditNum` gives 0, the panel gets only the baseline with ids 5 and 8, and the save button turns grey.

With nothing pending, the sum is 0 and the reset button is not interactable. The handler still returns early on 0, in case something else in the scene enables the button, so a window saying that 0 parts have changed can never open. `Start` sets the button non-interactable straight away, because nothing can have been chosen yet.

After clearing, three refreshes are needed. `setupStatusView` takes its no-change branch, `setupEditButtons` turns both buttons off, and `setupDressUpItemView` rebuilds the list for the current sub category. The last one is easy to forget, since the tap handlers do not call it at their end; the item view probably moves its own mark on a tap. A reset does not come from the item view, so without the rebuild the mark would stay on a part that is no longer chosen. Other sub categories should pick up the right mark when they are next opened.

Two things still have to be checked in the running screen. One is that the window closes itself after its confirming button is pressed; the existing save flow does nothing after registering its callback that would close it, so it probably does. The other is a reset while a save request is on its way: the request has probably been built already, so the saved set would win. The save, back and zoom handlers are attached to buttons elsewhere in the program by their public names, and those names and signatures stay as they are.

A test should build up one add, one remove and one change, confirm the reset, and check that all three lists are empty, the save button is disabled, and the status panel receives the baseline alone. It should also check that cancelling leaves the count at 3, that pressing back after a confirmed reset opens no window, and that a screen with no reset button starts and handles taps without an exception. For the shared count, one case with only a removal pending is worthwhile, because the save button must be enabled there exactly as before.

@@ -69,6 +69,14 @@
     [SerializeField]
     Button saveButton;
 
+    /// <summary>
+    /// Drops every pending edit after a confirmation. Optional: a scene that leaves it unassigned
+    /// simply offers no reset. Its press event is registered in Start, so it needs none in the
+    /// scene.
+    /// </summary>
+    [SerializeField]
+    Button resetButton;
+
     [SerializeField]
     GameObject coodinationStartSubTabButtton;
 
@@ -247,6 +255,14 @@
         dressUpItemView.setNodePressEvent(new AvatarPartsItemView.OnNodePressDelegate(onNodeButtonPressed));
         dressUpItemView.setRemoveButtonPressed(new AvatarPartsItemView.OnRemoveButtonPressDelegate(onRemoveNodeButtonPressed));
         dressUpItemView.setNodeImageLongPressEvent(new AvatarPartsItemView.OnNodeImageLongPressDelegate(onNodeImageLongPressed));
+
+        // Nothing is pending yet, so the reset button starts out unusable; setupEditButtons turns
+        // it on with the first pending edit.
+        if (this.resetButton != null)
+        {
+            this.resetButton.onClick.AddListener(onResetButtonPressed);
+            this.resetButton.interactable = false;
+        }
 
         // Asks the server for the owned parts together with the saved sort orders for both keys.
         // An error is only logged, and the screen stays unpopulated.
@@ -476,7 +492,7 @@
     /// </summary>
     void setupStatusView()
     {
-        if(0 == equipAddPartsList.Count && 0 == equipRemovePartsList.Count && 0 == equipChangePartsList.Count)
+        if(0 == getPendingEditNum())
         {
             // パーツの装備変更がないとき
             this.statusPanel.setParamList(equipBeforePartsList);
@@ -681,13 +697,7 @@
             
         setupStatusView();
 
-        // Save is enabled and drawn white only while at least one edit is pending; otherwise it is
-        // disabled and grey.
-        bool requiredSaveButtonEnable = this.equipAddPartsList.Count > 0 || this.equipRemovePartsList.Count > 0 || this.equipChangePartsList.Count > 0;
-        this.saveButton.enabled = requiredSaveButtonEnable;
-        this.saveButton.GetComponent<Image>().color = requiredSaveButtonEnable ? Color.white : Color.gray;
-        // Assumes the button's first child holds its label Text.
-        this.saveButton.transform.GetChild(0).gameObject.GetComponent<Text>().color = requiredSaveButtonEnable ? Color.white : Color.gray;
+        setupEditButtons();
     }
 
     /// <summary>
@@ -726,10 +736,80 @@
 
         setupStatusView();
 
-        bool requiredSaveButtonEnable = this.equipAddPartsList.Count > 0 || this.equipRemovePartsList.Count > 0 || this.equipChangePartsList.Count > 0;
-        this.saveButton.enabled = requiredSaveButtonEnable;
-        this.saveButton.GetComponent<Image>().color = requiredSaveButtonEnable ? Color.white : Color.gray;
-        this.saveButton.transform.GetChild(0).gameObject.GetComponent<Text>().color = requiredSaveButtonEnable ? Color.white : Color.gray;
+        setupEditButtons();
+    }
+
+    /// <summary>
+    /// Number of pending edits of all three kinds; for example, one add and two changes give 3.
+    /// </summary>
+    private int getPendingEditNum()
+    {
+        return this.equipAddPartsList.Count + this.equipRemovePartsList.Count + this.equipChangePartsList.Count;
+    }
+
+    /// <summary>
+    /// Makes the save button, and the reset button if the scene has one, usable only while at least
+    /// one edit is pending.
+    /// </summary>
+    void setupEditButtons()
+    {
+        bool hasPendingEdit = getPendingEditNum() > 0;
+
+        // Save is enabled and drawn white while an edit is pending; otherwise it is disabled and
+        // grey.
+        this.saveButton.enabled = hasPendingEdit;
+        this.saveButton.GetComponent<Image>().color = hasPendingEdit ? Color.white : Color.gray;
+        // Assumes the button's first child holds its label Text.
+        this.saveButton.transform.GetChild(0).gameObject.GetComponent<Text>().color = hasPendingEdit ? Color.white : Color.gray;
+
+        if (this.resetButton != null)
+        {
+            this.resetButton.interactable = hasPendingEdit;
+        }
+    }
+
+    /// <summary>
+    /// Asks whether to go back to the baseline equipment, and drops the pending edits only when the
+    /// player confirms. Without pending edits, nothing happens.
+    /// </summary>
+    void onResetButtonPressed()
+    {
+        int pendingEditNum = getPendingEditNum();
+        if (pendingEditNum == 0)
+        {
+            return;
+        }
+
+        GameObject confObj = game.common.window.WindowInstantiater.create(this.confirmationWindowPrefab);
+
+        DressUpConfirmationWindow confWindow = confObj.GetComponent<DressUpConfirmationWindow>();
+        string message = string.Format("{0}パーツ変更されています\n変更前の装備に戻しますか？", pendingEditNum);
+        // The window compares the present state with the outcome. Here the outcome is the baseline,
+        // so the lists are passed the other way round than for saving.
+        confWindow.setup(message, "元に戻す", "キャンセル", this.getEquipAfterPartsList(), equipBeforePartsList);
+
+        confWindow.setSaveButtonPressEvent(() =>
+        {
+            discardPendingEdits();
+        });
+    }
+
+    /// <summary>
+    /// Empties the three pending lists, which leaves the baseline as the chosen equipment, and
+    /// refreshes everything that shows the choice. The server is not contacted.
+    /// </summary>
+    void discardPendingEdits()
+    {
+        this.equipAddPartsList.Clear();
+        this.equipRemovePartsList.Clear();
+        this.equipChangePartsList.Clear();
+
+        setupStatusView();
+
+        // Moves the mark in the list back to the baseline part of the current sub category.
+        setupDressUpItemView();
+
+        setupEditButtons();
     }
 
     /// <summary>
@@ -773,9 +853,8 @@
 
     public void onSaveButtonPressed()
     {
-        // Pending edit count; for example, one add and two changes give 3, which is shown in the
-        // confirmation message.
-        int savedRequireNum = this.equipAddPartsList.Count + this.equipRemovePartsList.Count + this.equipChangePartsList.Count;
+        // Pending edit count, which is shown in the confirmation message.
+        int savedRequireNum = getPendingEditNum();
         if (savedRequireNum > 0)
         {
             GameObject confObj = game.common.window.WindowInstantiater.create(this.confirmationWindowPrefab);
@@ -909,7 +988,7 @@
     /// </summary>
     public void onBackButtonPressed()
     {
-        int savedRequireNum = this.equipAddPartsList.Count + this.equipRemovePartsList.Count + this.equipChangePartsList.Count;
+        int savedRequireNum = getPendingEditNum();
         if (savedRequireNum > 0)
         {
             GameObject confObj = game.common.window.WindowInstantiater.create(this.confirmationWindowPrefab);
